Closing the current term tab with the close command does not take the user back to the tab they were working in before. The view only asks for the tab to be removed, and whatever tab ends up in front is not chosen by the editor. Someone comparing two terms among many open tabs loses their place each time. Closing the current tab should bring back the most recently used tab that is still open, and repeated closing should keep stepping back in that order. If the tab does not actually close, it stays in front.

The close command handler, _TermService_TermWindowClose, takes the reference at _ActiveTermWindow and passes it to RemoveViewPart, and that is all. Nothing there says which tab should come forward next. The choice is probably left to the docking platform, which most likely picks a neighbour by position. For a user who jumps between distant tabs, a neighbour is rarely the tab they came from.

The cause is that the view keeps only one piece of navigation state, the index of the current tab. EditorView_ViewPartActivated overwrites _ActiveTermWindow with each activation, so the previous value is gone as soon as the user moves. To return to the last used tab I need the order in which tabs were brought to the front. A single "previous" value is not enough, because closing two tabs in a row needs the one before that as well.

I keep a list of tab ids, _ActivationOrder, with the most recently used at the end. Ids suit this better than indexes, since an index shifts whenever a lower tab goes away, while the id is already what _ViewMappings is keyed on. RememberActiveTermWindow moves the id of the active tab to the end of the list, so each tab appears once. It does nothing when the index is negative or past the end, which matters because FindTermWindow can give -1 in the activation handler.

The activation handler is the right place to record use. It sees tabs reached by clicking, and probably those reached by the next and previous commands too, because it runs whenever the platform reports a part as active. Recording only inside the navigation commands would miss clicks. I record straight after _ActiveTermWindow is set and before RequestOpenTermWindow, so the order is already right if that request leads to further work.

The trap is that an activation is not always a user's choice. While RemoveViewPart runs, the platform probably activates a neighbour, and the handler would record it as recently used. So the close handler copies the order before removing the tab and puts the copy back afterwards. RestoreActivationOrder keeps only ids that still have a tab, so the closed one drops out and the last entry is exactly the tab to return to.

Take four tabs A, B, C and D at positions 0 to 3, last used in the order B, D, A, C, with C in front. Under the present lines, closing C calls RemoveViewPart for position 2 and stops, so the next tab is whatever the platform offers, perhaps B or D. Under the new lines the restored order is B, D, A. The last entry is A, its position is 0, and the handler selects position 0. Closing again leaves B, D and brings D forward.

Without the copy, that second step could go wrong. If the platform activates B while C is being removed, the order becomes D, A, B, and once A is selected it reads D, B, A. Closing A would then land on B, although the user was in D more recently. I prefer the copy to a flag that suspends recording, because a flag needs a try/finally in every place that uses it and would silence recording for good if one were forgotten. If a removal throws, the worst outcome here is a slightly inaccurate order.

A tab may also refuse to close, for instance if an open entry holds it back; I am inferring that, but the bulk close handler already allows for removals that fail by comparing counts. So after the removal I check with FindTermWindow whether the tab is still there. If it is, I select nothing and only note the active tab again. If the last tab has gone, the order is empty, no selection is made, and the bounds check stops RememberActiveTermWindow from touching an empty list.

The bulk close, _TermService_TermWindowsClose, needs the same care. Its loop calls _TermService_SelectTermWindow for every index from the last down to 0, including tabs it then keeps because their term belongs to another termbase. Each selection probably raises an activation, so the surviving tabs would end up ordered by position instead of by use. I copy the order before the loop and restore it after. Then I record the active tab, since the one the loop leaves in front is what the user now sees. The value of cancel is still computed from the same two counts.

With tabs A, B and C from a termbase that is not being closed, and use order A, C, B, the loop visits C, B and A and removes none. Recording those visits would give C, B, A. With the restore, the order goes back to A, C, B and then becomes C, B, A only because A really is in front. With A, B, C, D used in the order C, D, A, B the difference shows: raw recording gives D, C, B, A, while the new lines give C, D, B, A, so D still ranks above C.

Removals that do not come through the close command, such as a tab's own close button if it has one, reach EditorView_ViewPartRemoved. There I drop the id from the order beside the existing _ViewMappings.Remove call, for the same reason that mapping is dropped: a stale key would point to no tab. I leave the choice of the next tab alone on that path. The handler probably also runs for removals during shutdown or bulk closing, and switching tabs from inside it would interfere with those.

A test should use at least four tabs visited out of positional order, close the current one twice through the command, and assert the active tab each time. Further cases should cover closing the only tab, a removal that leaves the tab open, and a close after a bulk close that kept several tabs. It still has to be checked that the platform raises its activation during RemoveViewPart and not afterwards, because a deferred one would be recorded after the order is restored.

@@ -43,6 +43,8 @@
 		private Timer _Timer;
 		private readonly IDictionary<string, string> _ViewMappings = new Dictionary<string, string>();
 		private int _ActiveTermWindow = -1;
+		// ids of the term tabs in the order they were last used, the most recent one at the end
+		private readonly List<string> _ActivationOrder = new List<string>();
 		private bool _UIInitialised;
 		#endregion
 
@@ -440,6 +442,7 @@
 				// The index comes from matching the reference's Id, and it is -1 if the part is
 				// not in _TermWindows.
 				_ActiveTermWindow = FindTermWindow(tpr);
+				RememberActiveTermWindow();
 
 				MultiTermServices.TermService.RequestOpenTermWindow(((TermViewPart)viewPartReference.ViewPart).Term, false);
 			}
@@ -525,6 +528,9 @@
 				return; 
 
 			int count = _TermWindows.Count;
+
+			// the loop below selects every tab in turn, which must not count as the user using them
+			List<string> usedOrder = new List<string>(_ActivationOrder);
 
 			// step in reverse order so it doesn't affect indexes in the loop
 			for (int ii = _TermWindows.Count - 1; ii >= 0; ii--)
@@ -542,6 +548,10 @@
 				}
 			}
 
+			// the tab the loop left in front is the one the user sees now
+			RestoreActivationOrder(usedOrder);
+			RememberActiveTermWindow();
+
 			//if i havent been able to remove all of the windows cancel their removal
 			cancel = !(count == _TermWindows.Count);
 		}
@@ -549,8 +559,23 @@
 		private void _TermService_TermWindowClose()
 		{
 			ViewPartReference<TermViewPart> tpr = _TermWindows[_ActiveTermWindow];
-				
+
+			// another tab may be activated while this one is removed, that is not the user's choice
+			// so the order is put back afterwards
+			List<string> usedOrder = new List<string>(_ActivationOrder);
 			RemoveViewPart(tpr);
+			RestoreActivationOrder(usedOrder);
+
+			// go back to the tab used before this one, unless the tab was not closed after all
+			if (FindTermWindow(tpr) < 0 && _ActivationOrder.Count > 0)
+			{
+				string lastUsed = _ActivationOrder[_ActivationOrder.Count - 1];
+				_TermService_SelectTermWindow(_TermWindows.FindIndex(w => w.Id == lastUsed));
+			}
+			else
+			{
+				RememberActiveTermWindow();
+			}
 		}
 
 		private void _TermService_InvalidWindowsClose()
@@ -579,6 +604,7 @@
 			// The tab's guid is the key in _ViewMappings, so its term mapping is dropped together
 			// with the tab. A stale key would let FindTermViewPart return a guid that has no tab.
 			_ViewMappings.Remove(viewPartReference.Id);
+			_ActivationOrder.Remove(viewPartReference.Id);
 
 			// the last view is gone shut down
 			if (_TermWindows.Count == 0)
@@ -839,6 +865,34 @@
 			return currentTermPart;
 		}
 
+		private void RememberActiveTermWindow()
+		{
+			// the active index may be -1 or past the end after tabs are removed
+			if (_ActiveTermWindow < 0 || _ActiveTermWindow >= _TermWindows.Count)
+			{
+				return;
+			}
+
+			// each tab is listed once, so move it to the end rather than adding it again
+			string id = _TermWindows[_ActiveTermWindow].Id;
+			_ActivationOrder.Remove(id);
+			_ActivationOrder.Add(id);
+		}
+
+		private void RestoreActivationOrder(List<string> usedOrder)
+		{
+			_ActivationOrder.Clear();
+
+			// leave out the tabs which have been closed since the order was copied
+			foreach (string id in usedOrder)
+			{
+				if (_TermWindows.Exists(w => w.Id == id))
+				{
+					_ActivationOrder.Add(id);
+				}
+			}
+		}
+
 		private int FindTermWindow(IViewPartReference viewPartReference)
 		{
 			// find the index in the list that matches this viewPartReference
